Ventilation numbers in the heat loss export carry on from whatever an earlier export in the same session reached, so exporting an unchanged project twice gives different files. Let an export begin its ventilation numbering at 1 again; exports that do not ask for this must keep today's numbers.

Each Ventilation element gets its Number from ++_number, and that counter is static. It only moves when an element is written, and nothing in GetVentilationInputSection ever puts it back. The numbers therefore depend on what the process has exported before, not only on the project. If a project yields three ventilations, the first export writes 1, 2, 3 and a second one in the same session writes 4, 5, 6, although nothing in the project has changed. That makes two export files awkward to compare.

Making the counter an instance field is tempting but wrong. RoomExport creates one VentilationExport for the room and another for a building part, so every element would get number 1. GetVentilationInputSection cannot restart the count on its own either, because it handles one ventilation and has no notion of where an export begins. Only the code that starts an export knows that, so I add a static RestartNumbering that sets _number to 0. As the increment comes before the value is read, the next element written gets 1.

With that call made between the two exports, the example gives 1, 2, 3 both times. Without it the second export still gives 4, 5, 6, so present callers see no difference. The call has to come before the first ventilation of a file: made after two elements, it would hand out 1 and 2 again in the same file, and references to them would be ambiguous. I put that in the method's remarks. The counter is also shared by all exports in the process, so restarting while another export is running would disturb that one; the remarks say this too.

The comment above the Number line says that numbers keep growing across exports, which is no longer always so, and I adjust it. The start of the export still has to call the method, and the right spot for that needs checking. A test should write two elements, restart, write another and expect 1, then confirm that without a restart the count continues.

@@ -91,7 +91,8 @@
                 ventilation = new XElement("Ventilation");
                 // The static counter goes up only when an element is actually written, and it is
                 // shared by all instances. Numbers therefore follow write order and keep growing
-                // across exports in the same process.
+                // across exports in the same process, unless RestartNumbering is called between
+                // them.
                 ventilation.Add(new XElement("Number", ++_number));
                 ventilation.Add(new XElement("FlowRate", flowRate));
                 ventilation.Add(new XElement("UnitFlowRate", unitFlowRate));
@@ -302,6 +303,20 @@
         }
 
         /// <summary>
+        /// Restarts the numbering of the ventilations, so that the next exported ventilation gets the number 1.
+        /// </summary>
+        /// <remarks>
+        /// Call this only before the first ventilation of an export file is written. A restart within a file
+        /// would assign the same number twice and make references to previously defined ventilations ambiguous.
+        /// The numbering is shared by all exports in the process, so no other export may be running.
+        /// </remarks>
+        public static void RestartNumbering()
+        {
+            // The number is incremented before it is written, so the first ventilation gets 1.
+            _number = 0;
+        }
+
+        /// <summary>
         /// Get the flow rate unit value corresponding to CH Tool.
         /// </summary>
         /// <param name="flowRateUnit">The flow rate unit.</param>
